The tray icon is the only visible part of the publication, yet it can do nothing by itself. Double-clicking it does nothing; the site opens only through the context menu. When the program starts with /hidden, no browser opens and nothing tells the user that the publication is running or where to find it. Double-clicking the tray icon with the left button should open the site, just like Open. A hidden start should show a short tray notification, and clicking it should open the site. Neither action may open anything before this copy has started its servers.

Today the form builds a NotifyIcon named ni with an icon, a tooltip and a context menu. It also sets ni.BalloonTipIcon and ni.BalloonTipTitle, but nothing ever shows a balloon. The title comes from this.Text at a point in InitializeComponent where the form probably has no caption yet, so it is probably an empty string. No handler is attached to any of the icon's own events. The only way to reach the site after startup is to right-click and choose Open, and mi_Open_Click calls publicationStarter.OpenInBrowser(context).

In MainForm_Load, the browser opens unless the arguments are exactly the single "/hidden". In that case the servers start and the menu is built, but the user gets no sign of it. Nothing says the publication is up, and nothing says which copy is running. That is the gap I want to close. The icon's left double-click should act as Open, and a hidden start should announce itself with a balloon that opens the site when clicked.

I want one private method that every tray-side action calls, and it checks a new field, publicationStarted. The field is needed because the icon is already visible when Load starts, since InitializeComponent sets ni.Visible to true. Load may then block in MessageBox.Show, either for the second-instance warning before Environment.Exit(0) or for the non-ASCII path error before Close(). MessageBox runs a modal message loop, so tray events can still be dispatched while it is on screen. Without the guard, double-clicking the icon of a duplicate copy would call OpenInBrowser for a copy that never started anything. Load sets the field right after StartPublication returns. MainForm_FormClosed clears it before ClosePublicationProcesses, because from then on this copy's servers are gone. The unelevated share and unshare paths go through that same close before relaunching.

I use MouseDoubleClick and check e.Button == MouseButtons.Left, not the plain DoubleClick event. DoubleClick fires for any button, and a right double-click on a tray icon usually means the user is working with the context menu. I also mark mi_Open with DefaultItem = true, so the menu shows in bold which entry the double-click repeats. That is the usual tray convention and costs one line.

For the balloon I set BalloonTipTitle to Res_HTML_publication.HtmlPublication, a resource the file already uses as a message box caption. That fixes the title that is empty today. The balloon text is ni.Text, the executable path shortened to at most 63 characters. This says which copy is running without needing a new localized string. ShowBalloonTip rejects an empty text, but ni.Text is always set from Application.ExecutablePath just before, so it is never empty. The timeout goes into a named constant of 5000 milliseconds. Newer Windows versions mostly use their own notification duration, so the exact value matters little.

The balloon appears only in the branch where the browser does not open, the new else of the existing /hidden check. When the browser opens, a notification would only repeat what the user already sees. Sharing and unsharing with administrator rights still open the browser after the restart, so they need no balloon. publicationStarted stays true through that restart, because ClosePublicationProcesses and StartPublication run one after the other on the UI thread. No tray event can arrive in between.

Take a hidden start from C:\Pub\BSPStarter.exe with the single argument /hidden. Today the servers start, no browser opens, no balloon appears, and double-clicking the icon does nothing. With the change, a balloon shows the HtmlPublication title and the text "C:\Pub\BSPStarter.exe". Clicking it, or left-double-clicking the icon, calls OpenInBrowser(context), exactly as Open does. A start with no arguments behaves as before: the browser opens and no balloon appears. Double-clicking the icon later opens the site again.

A second case is a second copy started from the same folder. IsSingleInstance fails and the information box appears. Today a double-click on its icon does nothing because there is no handler. With the change the handler runs, finds publicationStarted still false and returns. The process then exits through Environment.Exit(0) as before. The same applies while the non-ASCII folder error is on screen.

Callers are not affected. Program still constructs the form with the same three arguments, and no public member changes. The menu texts, the tooltip, the order of the startup steps and the share and unshare flows stay as they are. The only visible differences are the bold Open item, the double-click, the balloon on hidden starts and its non-empty title.

A test should pin down these cases. A /hidden start shows exactly one balloon whose text equals the tooltip, and a normal start shows none. A left double-click after startup opens the browser, and a right double-click does not. No tray action opens the browser while the duplicate-start or path-error message is up, or after the form has closed.

@@ -28,6 +28,15 @@
         
         private Context context = null;
         private PublicationStarter publicationStarter = null;
+        /// <summary>
+        /// Set once this instance has started its servers and cleared when the form closes; the
+        /// tray icon opens the site only while it is set.
+        /// </summary>
+        private bool publicationStarted = false;
+        /// <summary>
+        /// How long the hidden-start notification stays on screen, in milliseconds.
+        /// </summary>
+        private const int BalloonTipTimeout = 5000;
 
         private NotifyIcon ni;
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +80,8 @@
             // mi_Open
             // 
             this.mi_Open.Text = CommonConstants.STR_Открыть;
+            // Shown in bold as the action a left double-click on the tray icon repeats.
+            this.mi_Open.DefaultItem = true;
             this.mi_Open.Click += new System.EventHandler(this.mi_Open_Click);
             // 
             // mi_Share
@@ -96,9 +107,11 @@
             // ni
             // 
             this.ni.BalloonTipIcon = ToolTipIcon.Info;
-            this.ni.BalloonTipTitle = this.Text;
+            this.ni.BalloonTipTitle = Res_HTML_publication.HtmlPublication;
             this.ni.Visible = true;
             this.ni.Icon = new Icon((Icon)resources.GetObject("HtmlPublication"), new Size(GetSystemMetrics(SM_CXSMICON), GetSystemMetrics(SM_CYSMICON)));
+            this.ni.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ni_MouseDoubleClick);
+            this.ni.BalloonTipClicked += new System.EventHandler(this.ni_BalloonTipClicked);
             // 
             // MainForm
             // 
@@ -180,6 +193,7 @@
                 экспортноеПриложение = экспортноеПриложение.Replace("\\mono", string.Empty);
                 iniFileConfigurator.ConfiguratePublication(context, экспортноеПриложение);
                 publicationStarter.StartPublication(context, экспортноеПриложение);
+                publicationStarted = true;
 
                 // Only the single argument /hidden stops the browser from opening; the unelevated
                 // relaunch passes it.
@@ -187,6 +201,13 @@
                 {
                     publicationStarter.OpenInBrowser(context);
                 }
+                else
+                {
+                    // Without a browser window nothing shows that the publication is running, so a
+                    // notification names the running copy; clicking it opens the site.
+                    ni.BalloonTipText = ni.Text;
+                    ni.ShowBalloonTip(BalloonTipTimeout);
+                }
 
                 ni.ContextMenu = new ContextMenu(new MenuItem[] { mi_Open, mi_Share, mi_UnShare, mi_Help, new MenuItem("-"), mi_Close });
                 // Only the menu item that changes the current sharing state is shown.
@@ -213,6 +234,7 @@
         {
             // Stops the servers recorded in the context whenever the form closes, including the
             // close before an elevated relaunch.
+            publicationStarted = false;
             publicationStopper.ClosePublicationProcesses(context);
         }
 
@@ -224,6 +246,28 @@
         private void mi_Open_Click(object sender, EventArgs e)
         {
             publicationStarter.OpenInBrowser(context);
+        }
+
+        /// <summary>
+        /// Opens the site from the tray icon itself. Does nothing until this instance has started
+        /// its servers: the icon is already visible while the duplicate-start and folder-path
+        /// messages are on screen, and this copy has started nothing then.
+        /// </summary>
+        private void OpenFromTrayIcon()
+        {
+            if (!publicationStarted) return;
+            publicationStarter.OpenInBrowser(context);
+        }
+
+        private void ni_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button; right clicks stay with the context menu.
+            if (e.Button == MouseButtons.Left) OpenFromTrayIcon();
+        }
+
+        private void ni_BalloonTipClicked(object sender, EventArgs e)
+        {
+            OpenFromTrayIcon();
         }
 
         public static bool IsMonoRuntime()
